The shooting tests only check paths that hit. Nothing shows that a path stopping just short of a guard misses and leaves the round alone: score, money, remaining guards and the headshot run should not change. Nothing shows that a body shot ends a headshot run and that the next head shot starts the count again, rather than carrying on to "X2". The headshot test also repeats the same wait, focus, sizing and targeting steps for each guard. I want these cases covered, along with a few extra checks of starting state, and the repeated setup written once.

Today the round tests fire single bullet paths through BulletChecker with the Shoot helper. Shoot builds a horizontal path that starts one unit outside the target's near body edge and ends pastEdge inside it, at height dy above the feet. Every call to Shoot in the file expects a hit: it either asserts true or treats the return as a kill. No test shows what happens when a path fails to reach the guard.

That gap matters because the checker has three outcomes, not two. The step test shows that true can also mean a step stopped the bullet. So a path that touches nothing should return false and leave score, money, dogfaceRemainCount and shootHeadCount untouched. The file never pins this down. A checker that counted any path aimed at the target as a hit would pass every present test.

The headshot run has a similar hole. HeadIsCheckedBeforeBodyAndAWiderHeadCountsFirst shows head, head ("HEADSHOT X2"), then a body shot that resets shootHeadCount to 0. It never fires another head shot after the reset. A run counter that zeroes the visible field but keeps a stale internal count, so the next head shot reads "HEADSHOT X2", would go unnoticed.

Shoot already takes pastEdge, so a miss needs no new machinery: a negative pastEdge makes the path end before the edge. With pastEdge -0.05, body width 1 and lrFlag 0 on a target at x 0, side is -1 and edge is -0.5. The path runs from -1.5 to -0.55, never crossing -0.5. The doc comment on Shoot says the path "ends just past the target's near edge". That is false once negative values are used, so I will reword it to say the path ends pastEdge beyond the edge and stops short when pastEdge is negative.

For the miss the head width matters. The existing test shows that a head 1.4 wide on a body 1 wide puts the head edge 0.2 beyond the body edge, and that crossing that edge at body height 0.5 already counts as a head shot. So "short of the body edge" is not enough for a wide head. With the 1.4 head I will stop 0.25 short of the body edge, which is 0.05 short of the head edge. With the narrow 0.6 head, the head edge lies 0.2 inside the body edge, so stopping 0.05 short of the body edge misses both. Both calls should return false. Afterwards score stays 0, money stays at the starting 285 that the headshot test's comment names, dogfaceRemainCount stays 3, shootHeadCount stays 0 and the guard is not dead.

The count of 3 follows from the headshot test, which sees 2 remaining after one kill. I also want to show that a miss does not spoil the checker's target. After the two misses, the ordinary body shot at 0.5 with the narrow head, the same shot the third guard takes in the headshot test, should return true. That shot should raise the score to 1, drop the remaining count to 2 and kill the guard.

I will not assert an exact money value after that body shot. The existing test lets me derive a head shot's +2 money (285 to 287), but the split of the remaining 3 between the second head shot and the body shot is not fixed by what the file asserts. So I only assert money rose above 285.

I also considered a path high above the guard as a second kind of miss, but I drop it. The stairs carry steps of other blocks, and a step crossed by a high path would make CheckHit return true. That would test the stair layout rather than the miss. Stopping short, right beside the guard at heights the other tests already use, avoids that.

The run-reset test runs head, body, head across the three guards of level 1. The scores are the ones the file already establishes: +2 for a head and +1 for a body, so 2, 3, 5. After the first head shot the label reads "HEADSHOT" and the run count is 1, since the second in a row shows X2. After the body shot shootHeadCount is 0. After the last head shot the label must read "HEADSHOT" again, not "HEADSHOT X2", and shootHeadCount is 1.

Because that third kill is the last guard, dogfaceRemainCount is 0. The hero's focus moves straight to the boss, just as the boss test sees right after its single guard dies. Asserting isBoss on focusEmemy there ties the two behaviours together.

The repeated setup is the awkward part, and the new test would copy it twice more. Each follow-up guard in the headshot test does the same thing: wait 2 seconds, take GunActorHero.Inst.focusEmemy, set the body to 1 by 1 and the head to a chosen size, then call SetTarget. I will add a static helper that sizes a guard (body fixed at 1 by 1, head width and height given). I will add a second helper that does the wait, focus, sizing and targeting and returns the guard. The headshot test keeps every assertion it has, including NotSame(guard, next). It gains NotSame(next, third), which the old code did not check. The file's header comment will mention the miss and run-reset cases and the helpers.

An alternative is to give Shoot a flag for "miss" and compute the offset inside it. That hides the geometry the comments carefully explain, and it would need to know the head width to pick a safe offset. Passing the offset explicitly keeps each test's arithmetic visible next to its assertion, the way the existing tests read.

Two small sharpenings fit the same purpose of pinning state around shots. The step test asserts score 0 and a living guard after a stopped bullet, but money and the remaining count could still drift. So I add Data.money equal to 285 and dogfaceRemainCount equal to 3. The boss test's comment says the boss starts at 7 HP but only checks bossRemainHP after the first shot. So I assert bossRemainHP is 7 after the wait and before shooting, which also shows the hero did not wound the boss during that wait.

Nothing here removes or loosens an existing check. Callers elsewhere do not depend on this test class, and Shoot's signature and default stay as they are.

@@ -3,7 +3,10 @@
  * The other tests use StartRound, which waits two seconds for the hero to focus a guard. They then
  * fire single bullet paths at that guard through BulletChecker with Shoot, so scores, headshot
  * labels, boss HP and step blocking are checked without the hero's own aim. Sprite sizes are set
- * before shooting so that the head and body edges sit at known x positions.
+ * before shooting so that the head and body edges sit at known x positions. Paths that stop short
+ * of the outermost edge are checked to miss without touching the round, and a body shot between
+ * head shots is checked to restart the headshot run. SetSizes and NextGuard hold the sizing and
+ * targeting that each guard needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// A bullet path from the hero's side that ends just past the target's near edge at height dy
-    /// above its feet.
+    /// A bullet path from the hero's side that ends pastEdge beyond the target's near body edge at
+    /// height dy above its feet. A negative pastEdge makes the path stop short of that edge.
     /// </summary>
     static bool Shoot(BulletChecker checker, GunActorDogface target, float dy, float pastEdge = 0.05f)
     {
@@ -58,6 +61,27 @@
         float side = StairCtrl.Inst.blocks[target.blockIdx].lrFlag == 0 ? -1 : 1;
         float edge = t.x + side * target.actorCtrl.bodyRender.size.x / 2;
         return checker.CheckHit(new Vector3(edge + side, t.y + dy), new Vector3(edge - side * pastEdge, t.y + dy));
+    }
+
+    /// <summary>
+    /// Gives the target a body 1 wide and 1 high and a head of the given size.
+    /// </summary>
+    static void SetSizes(GunActorDogface target, float headWidth, float headHeight)
+    {
+        target.actorCtrl.bodyRender.size = new Vector2(1, 1);
+        target.actorCtrl.headRender.size = new Vector2(headWidth, headHeight);
+    }
+
+    /// <summary>
+    /// Waits two seconds for the hero to focus the next guard, sizes it and aims the checker at it.
+    /// </summary>
+    static GunActorDogface NextGuard(BulletChecker checker, float headWidth, float headHeight)
+    {
+        Program.Wait(2);
+        GunActorDogface guard = GunActorHero.Inst.focusEmemy;
+        SetSizes(guard, headWidth, headHeight);
+        checker.SetTarget(guard);
+        return guard;
     }
 
     [Fact]
@@ -106,8 +130,7 @@
         GunActorDogface guard = StartRound();
         // A body 1 wide and a head 1.4 wide put the head's edge 0.2 beyond the body's on each
         // side.
-        guard.actorCtrl.bodyRender.size = new Vector2(1, 1);
-        guard.actorCtrl.headRender.size = new Vector2(1.4f, 0.7f);
+        SetSizes(guard, 1.4f, 0.7f);
         var checker = new BulletChecker();
         checker.SetTarget(guard);
 
@@ -120,12 +143,8 @@
         Assert.Equal("HEADSHOT", game.gunGameUI.gamingUI.headShotUI.headShotLabel.text);
         Assert.Equal(2, GunGameInfo.Inst.dogfaceRemainCount);
 
-        Program.Wait(2);
-        GunActorDogface next = GunActorHero.Inst.focusEmemy;
+        GunActorDogface next = NextGuard(checker, 0.6f, 0.8f);
         Assert.NotSame(guard, next);
-        next.actorCtrl.bodyRender.size = new Vector2(1, 1);
-        next.actorCtrl.headRender.size = new Vector2(0.6f, 0.8f);
-        checker.SetTarget(next);
         // With a head 0.6 wide, the path at height 1.4 ends 0.3 inside the body edge. That is 0.2
         // from the centre, within the head's half-width of 0.3. A second head shot in a row shows
         // X2.
@@ -133,11 +152,8 @@
         Assert.Equal("HEADSHOT X2", game.gunGameUI.gamingUI.headShotUI.headShotLabel.text);
         Assert.Equal(4, GunGameInfo.Inst.score);
 
-        Program.Wait(2);
-        GunActorDogface third = GunActorHero.Inst.focusEmemy;
-        third.actorCtrl.bodyRender.size = new Vector2(1, 1);
-        third.actorCtrl.headRender.size = new Vector2(0.6f, 0.8f);
-        checker.SetTarget(third);
+        GunActorDogface third = NextGuard(checker, 0.6f, 0.8f);
+        Assert.NotSame(next, third);
         // At height 0.5 with the narrow head the body is hit, so the score rises by only 1, money
         // reaches 290 and the headshot run resets to 0.
         Assert.True(Shoot(checker, third, 0.5f));
@@ -147,6 +163,71 @@
     }
 
     [Fact]
+    public void APathThatStopsShortOfTheOutermostEdgeMissesAndChangesNothing()
+    {
+        GunActorDogface guard = StartRound();
+        var checker = new BulletChecker();
+        checker.SetTarget(guard);
+
+        // A head 1.4 wide reaches 0.2 beyond the body edge, so a path ending 0.25 short of the
+        // body edge stops 0.05 short of the head edge and crosses neither.
+        SetSizes(guard, 1.4f, 0.7f);
+        Assert.False(Shoot(checker, guard, 0.5f, -0.25f));
+        // A head 0.6 wide lies 0.2 inside the body edge, so ending 0.05 short of the body edge
+        // misses both as well.
+        SetSizes(guard, 0.6f, 0.8f);
+        Assert.False(Shoot(checker, guard, 0.5f, -0.05f));
+
+        // The misses leave score, money, the remaining guards and the headshot run untouched.
+        Assert.Equal(0, GunGameInfo.Inst.score);
+        Assert.Equal(285u, Data.money);
+        Assert.Equal(3, GunGameInfo.Inst.dogfaceRemainCount);
+        Assert.Equal(0, GunActorHero.Inst.shootHeadCount);
+        Assert.False(guard.isDead);
+
+        // The checker still aims at the same guard, so the body shot at 0.5 lands as usual.
+        Assert.True(Shoot(checker, guard, 0.5f));
+        Assert.Equal(1, GunGameInfo.Inst.score);
+        Assert.Equal(2, GunGameInfo.Inst.dogfaceRemainCount);
+        Assert.True(Data.money > 285);
+        Assert.True(guard.isDead);
+    }
+
+    [Fact]
+    public void ABodyShotEndsTheHeadShotRunAndTheNextHeadShotStartsAnew()
+    {
+        GunActorDogface guard = StartRound();
+        SetSizes(guard, 1.4f, 0.7f);
+        var checker = new BulletChecker();
+        checker.SetTarget(guard);
+
+        // The wide head is crossed first: the run starts at 1.
+        Assert.True(Shoot(checker, guard, 0.5f));
+        Assert.Equal("HEADSHOT", game.gunGameUI.gamingUI.headShotUI.headShotLabel.text);
+        Assert.Equal(1, GunActorHero.Inst.shootHeadCount);
+        Assert.Equal(2, GunGameInfo.Inst.score);
+
+        // The narrow head leaves the body to be hit, which adds 1 and ends the run.
+        GunActorDogface next = NextGuard(checker, 0.6f, 0.8f);
+        Assert.NotSame(guard, next);
+        Assert.True(Shoot(checker, next, 0.5f));
+        Assert.Equal(0, GunActorHero.Inst.shootHeadCount);
+        Assert.Equal(3, GunGameInfo.Inst.score);
+
+        // The next head shot starts a new run, so the label shows no X2.
+        GunActorDogface third = NextGuard(checker, 1.4f, 0.7f);
+        Assert.NotSame(next, third);
+        Assert.True(Shoot(checker, third, 0.5f));
+        Assert.Equal("HEADSHOT", game.gunGameUI.gamingUI.headShotUI.headShotLabel.text);
+        Assert.Equal(1, GunActorHero.Inst.shootHeadCount);
+        Assert.Equal(5, GunGameInfo.Inst.score);
+
+        // That was the last of the three guards, so the hero turns to the boss.
+        Assert.Equal(0, GunGameInfo.Inst.dogfaceRemainCount);
+        Assert.True(GunActorHero.Inst.focusEmemy.isBoss);
+    }
+
+    [Fact]
     public void AStepOfTheBlockBelowStopsABulletWithoutAHit()
     {
         GunActorDogface guard = StartRound();
@@ -162,6 +243,8 @@
         Assert.True(checker.CheckHit(new Vector3(step.x - 0.2f, step.y + 0.5f), new Vector3(step.x + 0.2f, step.y + 0.5f)));
         Assert.Equal(0, GunGameInfo.Inst.score);
         Assert.False(guard.isDead);
+        Assert.Equal(285u, Data.money);
+        Assert.Equal(3, GunGameInfo.Inst.dogfaceRemainCount);
     }
 
     [Fact]
@@ -180,6 +263,8 @@
 
         Program.Wait(3);
         checker.SetTarget(boss);
+        // The boss still has its full 7 HP before the first shot.
+        Assert.Equal(7, GunGameInfo.Inst.bossRemainHP);
         // Aiming 0.2 above the body's height puts the path through the head.
         float headY = boss.actorCtrl.bodyRender.size.y + 0.2f;
         Assert.True(Shoot(checker, boss, headY));
